The game manager passes ads, sharing, cloud save and store restore to outside services, but nothing stops a second request of the same kind while the first is still open. A quick double tap can show two rewarded ads, so the caller may get two results and pay the reward twice. It can also open two share sheets or two restore dialogs, or run two cloud uploads at once, and the older upload may land last. Each kind of request should have only one call out at a time. A cloud save asked for during an upload should still upload the newest data, and every caller should still be told when it is done.

Right now each outward method just forwards to its service. `RequestAD` hands `_onResult` straight to `RewardedAd.Show`. `Share` opens `NativeShare.Share` with a delegate that pays `m_ShareReward` SunSeed. `CloudSaveProcess` passes `GetCloudData()` and `_onComplete` to `CloudSave.Save`. `Restore` opens `InAppStore.Restore` and only logs. None of them remembers that a call is already out. The manager is a `MonoSingleton`, so every button in the game goes through the same instance, and that instance is the natural place to track what is still pending.

The rewarded ad is the case that matters most. If `RequestAD` is called twice before the first ad closes, both `Show` calls receive the same `_onResult`. The caller can then get `true` twice and pay out twice. With the guard, the second call gets `false` right away through `_onResult` and shows no ad. Only the first call reaches `RewardedAd.Show`, and it uses a wrapper delegate that clears the pending flag before passing the result on. I answer the second call instead of dropping it because a caller waiting for the callback would otherwise leave its UI waiting forever. `false` already means "no reward" to callers, so nothing new has to be handled. The wrapper also checks `_onResult` for null before calling it, because the service used to receive the caller's delegate directly.

For sharing, a double tap today opens two share sheets. The reward itself is probably safe, because after the first payout `ShareRewardDay_Set` stamps the day and `CanGetShareDailyReward` should turn false. Two sheets are still wrong, so a second `Share` call while one is open simply returns. `Share` has no callback to the caller, so there is nobody to answer. The pending flag is cleared at the top of the service delegate, before the reward check, which keeps the existing comment and condition exactly as they are. `Restore` works the same way: a repeat while a restore is running returns, and the flag is cleared when the store's callback arrives.

Cloud save needs more care. Returning early would be wrong here: the second caller has newer data in mind and is waiting for `_onComplete`. Calling `_onComplete` immediately would also be wrong, because the upload in flight took its `GetCloudData()` snapshot before the change the caller wants saved. So a request that arrives during an upload marks that another upload is needed and adds its callback to a queued `Action`, using `+=` so that any number of waiting callers are kept. When the current upload finishes, the completion handler clears the pending state. If a follow-up is marked, it starts one more `CloudSaveProcess`, which takes a fresh snapshot, and passes the queued callbacks along. After that it runs the original caller's callback.

An example. Save A starts, then save B is requested before A returns. Today two uploads run at once, and if A's older snapshot finishes last it can overwrite B's. With the change, B's request only queues. When A's upload calls back, a second upload starts with the data as it is at that moment, and then A's callback runs. B's callback runs when the second upload completes. If B, C and D all arrive during A, they merge into one follow-up upload, and all three callbacks run when it completes. That is two uploads in total instead of four overlapping ones.

I considered one global busy flag instead of four separate ones. It would block a cloud save while a share sheet is open, and those have nothing to do with each other. A cloud save is probably triggered quietly from elsewhere, while ads, share and restore come from user taps. One flag per kind of request blocks only real duplicates. I still add a read-only property that is true while any request is out, so a screen can grey out its buttons without knowing the details. Nothing inside the manager depends on it.

There is also an ordering question inside the cloud completion handler. I start the follow-up upload before running the finished caller's callback. If that callback itself calls `CloudSaveProcess`, it then sees an upload in flight and queues behind it instead of starting a second parallel one. I copy the stored callback into a local variable and clear the field before doing anything else. That way a service that calls back synchronously, re-entering `CloudSaveProcess` from inside `Save`, does not overwrite the callback that is about to run.

One risk remains. If a service never calls its callback, the matching flag stays set and that kind of request is blocked until the singleton is rebuilt. The services are already trusted to answer, because callers wait on them today, and `Restore` and `Share` take callbacks that are probably always invoked. I leave out timeouts, since they would need a scheduling mechanism this class does not use. A cancelled share or a closed ad still calls back with `false`, so the flags clear on those paths too.

Callers outside ad, share, cloud save and restore do not change at all. `SubtitleEvent` and `LocalPushSetting` are untouched. `LocalPushSetting` is reached from the option popup, and subtitle events come from the example program; neither goes near the new state. All public signatures stay the same, and callers that never overlap requests see exactly the same behaviour as before. The only observable difference for overlapping calls is the new answers: an immediate `false` for a repeated ad, silence for a repeated share or restore, and a deferred, fresher upload for a repeated cloud save.

The file header says most calls hand work to a service and react in a callback. It should now also say that a request of the same kind is not started again while one is still out, so the header stays accurate. The existing comments about the share reward condition, the key=value upload and the restore logging all remain true.

A test should use fake services that hold on to their callbacks. Two `RequestAD` calls should reach the ad service once and give the second caller `false` before the first callback fires. Three `CloudSaveProcess` calls during one upload should produce exactly two `Save` calls, with every caller's callback run once and in order. A double `Share` should open a single sheet and still pay the SunSeed reward only once per game day.

@@ -1,7 +1,8 @@
 /*
  * Runs game-level actions that reach outside the scene: subtitle events, rewarded ads, sharing,
  * notifications, cloud save and store restore. Most calls hand the work to a service and react in
- * a callback. Sharing pays a daily SunSeed reward through GameData and stamps the day in
+ * a callback, and a request of the same kind is not started again while one is still out.
+ * Sharing pays a daily SunSeed reward through GameData and stamps the day in
  * LocalDataManager, and cloud save uploads LocalDataManager's key dump.
  */
 using System;
@@ -12,6 +13,23 @@
 {
     // 하루 한 번 공유 보상 (해씨)
     private int m_ShareReward = 10;
+
+    // 진행 중인 요청 (같은 요청이 겹쳐 들어오면 콜백이 두 번 온다)
+    private bool m_bADPending = false;
+    private bool m_bSharePending = false;
+    private bool m_bRestorePending = false;
+    private bool m_bCloudPending = false;
+
+    // 업로드 중에 들어온 저장 요청 : 끝나면 최신 데이터로 한 번 더 올린다
+    private bool m_bCloudAgain = false;
+    private Action m_CloudOnComplete = null;
+    private Action m_CloudQueuedOnComplete = null;
+
+    // 밖으로 나간 요청이 아직 돌아오지 않았는지
+    public bool IsBusy
+    {
+        get { return m_bADPending || m_bSharePending || m_bRestorePending || m_bCloudPending; }
+    }
 
     // 배너 제거 상품을 샀는지
     public bool NoBanner
@@ -55,13 +73,33 @@
     //===================================================
     public void RequestAD(Action<bool> _onResult)
     {
-        RewardedAd.Show(_onResult);
+        // 광고가 떠 있는 동안 다시 누르면 보상 없음으로 바로 돌려준다
+        if (m_bADPending)
+        {
+            if (_onResult != null)
+                _onResult(false);
+            return;
+        }
+
+        m_bADPending = true;
+        RewardedAd.Show(delegate (bool _bRewarded)
+        {
+            m_bADPending = false;
+            if (_onResult != null)
+                _onResult(_bRewarded);
+        });
     }
 
     public void Share()
     {
+        // 공유 창이 열려 있으면 새로 열지 않는다
+        if (m_bSharePending)
+            return;
+
+        m_bSharePending = true;
         NativeShare.Share(delegate (bool _bShared)
         {
+            m_bSharePending = false;
             // Pays only when the share went through and the saved share day is not today's game
             // date; the stamp uses game time, so the same clock decides the next check.
             if (_bShared && MonoSingleton<LocalDataManager>.instance.CanGetShareDailyReward())
@@ -85,14 +123,49 @@
 
     public void CloudSaveProcess(Action _onComplete)
     {
+        // 올리는 중이면 끝난 뒤 최신 데이터로 한 번 더 올리고, 그때 함께 알려준다
+        if (m_bCloudPending)
+        {
+            m_bCloudAgain = true;
+            m_CloudQueuedOnComplete += _onComplete;
+            return;
+        }
+
+        m_bCloudPending = true;
+        m_CloudOnComplete = _onComplete;
         // Uploads every listed saved key as key=value lines.
-        CloudSave.Save(MonoSingleton<LocalDataManager>.instance.GetCloudData(), _onComplete);
+        CloudSave.Save(MonoSingleton<LocalDataManager>.instance.GetCloudData(), OnCloudSaveDone);
+    }
+
+    private void OnCloudSaveDone()
+    {
+        Action onComplete = m_CloudOnComplete;
+        m_CloudOnComplete = null;
+        m_bCloudPending = false;
+
+        // 기다리던 요청이 있으면 지금 데이터로 다시 올린다
+        if (m_bCloudAgain)
+        {
+            Action queued = m_CloudQueuedOnComplete;
+            m_bCloudAgain = false;
+            m_CloudQueuedOnComplete = null;
+            CloudSaveProcess(queued);
+        }
+
+        if (onComplete != null)
+            onComplete();
     }
 
     public void Restore()
     {
+        // 복원 중에 다시 누르면 무시
+        if (m_bRestorePending)
+            return;
+
+        m_bRestorePending = true;
         InAppStore.Restore(delegate (bool _bBought)
         {
+            m_bRestorePending = false;
             // Only logs the outcome; NoBanner reads the store's flag directly.
             Debug.LogFormat("Restore : {0}", _bBought ? "bought" : "nothing bought");
         });
